A road segment with fewer than nine children cannot be laid out at all. The first lookup of a missing child throws, so setup stops before anything is shown, and this also happens when the component runs on a segment that has few or no children. Such a segment should still be set up, showing as many of its children as it can, up to the usual five. Segments with nine or more children must behave exactly as they do today.

RandomObsSetup hard-codes the shape of the segment. It switches off children 0 through 8 and fills the candidate list with the indices 0 to 8. It then draws randomNumbers.Length (five) indices without repeats and switches on the five it drew with a fixed `i <= 4` loop. The comment beside the first loop already admits that this assumes at least nine children. With fewer, GetChild throws on the first missing index, so none of the later work runs. Even if the lookups were skipped, the draw would not break. numbers always starts with the nine indices 0 to 8 and only five are removed, so it is never empty when Random.Range(0, numbers.Count) is called. This matters in practice: the component is added to a freshly built object in the main scene, and Start calls RandomObsSetup on its own, so a segment that probably has no children yet makes the whole setup throw.

The fix is to work out two counts up front. The pool is the smaller of nine and transform.childCount. The number of picks is the smaller of randomNumbers.Length and the pool. All four loops use these counts in place of the literal bounds. I prefer this to wrapping the body in an early return when childCount is below nine. That would leave a segment with, say, seven children completely blank, when there is enough there to show five. I also avoid resizing randomNumbers. The array can stay at five slots, and the activation loop simply stops at the pick count, so stale entries in the unused slots are never read.

It matters that the normal case stays the same, random sequence included. With nine or more children the pool is 9 and the picks are 5. The same children are switched off, the same list is built, and Random.Range(0, numbers.Count) is called five times with the same arguments, so a seeded run picks the same children as before. Children beyond index 8 stay untouched, as today. The L/R side-spawn checks sit inside the activation loop, so they still run for exactly the children that get switched on.

Some examples. With twelve children, the pool is 9 and the picks are 5, so nothing changes. With three children, today the first loop throws at GetChild(3). Under the new counts all three children are switched off, all three indices are drawn in random order, and all three are switched back on. With no children at all, every loop runs zero times and the method returns quietly instead of throwing.

Both the class summary and the comment on the first loop describe the old fixed numbers, so both need new wording. The comment above the activation loop says it sets five, and that needs softening too. A test should build segments with 0, 3 and 9 children and call RandomObsSetup. It should check that the first two do not throw and end up with min(5, childCount) active children, and that the nine-child segment still has exactly five active.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Lays out one road segment by switching on 5 of its first 9 children, picked at random with no
-/// repeats.
+/// repeats. A segment with fewer children uses the ones it has and switches on at most that many.
 /// </summary>
 public class ObstacleManager : MonoBehaviour
 {
@@ -24,28 +24,30 @@
 
     public void RandomObsSetup()
     {
+        // Only the first 9 children take part, and only as many of them as the segment really has.
+        int poolSize = Mathf.Min(9, transform.childCount);
+        int pickCount = Mathf.Min(randomNumbers.Length, poolSize);
         //Set all of the gameobject in the array of Obstacle Manager to false.
-        for (int i = 0; i <= 8; i++)
+        for (int i = 0; i < poolSize; i++)
         {
-            // Assumes at least 9 children; GetChild throws for a missing index.
             this.gameObject.transform.GetChild(i).transform.gameObject.SetActive(false);
         }
         //Puts all the number of the gameobject in the array list
         numbers.Clear();
-        for (int i = 0; i <= 8; i++)
+        for (int i = 0; i < poolSize; i++)
         {
             numbers.Add(i);
         }
         //Randomize the number of the gameobject in the array list
-        for (int i = 0; i < randomNumbers.Length; i++)
+        for (int i = 0; i < pickCount; i++)
         {
             // Removing the drawn index means the same child cannot be picked twice in this draw.
             thisNumber = Random.Range(0, numbers.Count);
             randomNumbers[i] = numbers[thisNumber];
             numbers.RemoveAt(thisNumber);
         }
-        //set 5 random gameobject in the array to active
-        for (int i = 0; i <= 4; i++)
+        //set up to 5 random gameobject in the array to active
+        for (int i = 0; i < pickCount; i++)
         {
             this.gameObject.transform.GetChild(randomNumbers[i]).transform.gameObject.SetActive(true);
             //Randomly set the ZombieGenType3 in random gameobject in the array if its L or R.
